When a room receives later updates, its controller port follows them but ControllerHost and IsValid stay frozen at the values from construction. Both should reflect the room's current data after every update, so that clients connect to a matching host and port.

The JObject constructor calls Update and only afterwards assigns ControllerHost from the merged JSON and IsValid from Id. Both are get-only properties, so nothing can refresh them later. ControllerPort is assigned inside Update itself, so it moves with each new message while the host stays behind. ClientLink copies Room.ControllerHost and Room.ControllerPort into its settings as a pair, so it can end up with an old host and a new port. MultiplayerBridge treats a null ControllerHost as a reason not to go ahead, so a room whose host arrives late never gets past that check if the same Room object is updated in place.

Take a room built from {"id":"r1"} and then updated with {"controller_host":"h1","controller_port":7000}. Today ControllerPort becomes 7000 and ControllerHost stays null; with the new code they are 7000 and "h1". A room built from an empty object and then updated with {"id":"r1"} keeps IsValid false today, and will report true.

I read the host in Update, right beside the port, and give the property a protected setter like ControllerTcpPort has. A getter that reads the JSON directly would be shorter, but then the host could change at a different moment from the port, which is exactly the mismatch I want to avoid. IsValid depends only on Id, so it can be computed from Id on each read and needs no stored copy. The constructor assignments then have no purpose, because the constructor already goes through Update.

An update without controller_host keeps the earlier host, since the value is read from the merged JSON. An empty string does replace it, and callers that only test for null will let that through. Tests should pin down a late host, a changed host and port, an update that omits the host, and IsValid turning true once an id arrives. The null-object case must still give IsValid false.

@@ -30,7 +30,7 @@
         /// shown.
         /// </summary>
         [Browsable(false)]
-        public bool IsValid { get; }
+        public bool IsValid { get { return !string.IsNullOrEmpty(this.Id); } }
         [Browsable(false)]
         public DateTime LastActivityTime { set { this.lastActivityTime = value; } }
         [Browsable(true)]
@@ -42,11 +42,11 @@
         [Browsable(true)]
         public int LobbyPort { get; protected set; }
         /// <summary>
-        /// Read from controller_host only once, after the first merge in the JObject constructor;
-        /// later calls to Update do not refresh it.
-        /// </summary>
-        [Browsable(true)]
-        public string ControllerHost { get; }
+        /// Read from controller_host on every Update, together with ControllerPort; null as long as
+        /// no data has carried the key.
+        /// </summary>
+        [Browsable(true)]
+        public string ControllerHost { get; protected set; }
         [Browsable(true)]
         public string ControllerPublicHost { get; protected set; }
         [Browsable(true)]
@@ -132,9 +132,6 @@
             // A null object is merged as an empty one, so the room gets zero counts, a null Id and
             // IsValid false.
             Update(roomObj ?? new JObject());
-            this.ControllerHost = (string)this.json["controller_host"];
-            // Set here only, so it reflects the first data given and no later Update changes it.
-            this.IsValid = !string.IsNullOrEmpty(this.Id);
         }
 
         /// <summary>
@@ -224,6 +221,8 @@
             this.Capacity = this.json.Value<int?>("capacity") ?? 0;
             this.MemberCount = this.json.Value<int?>("member_count") ?? 0;
             this.MatchmakeScore = this.json.Value<int?>("matchmake_score") ?? 0;
+            // Host and port are read together, so a client never pairs an old host with a new port.
+            this.ControllerHost = (string)this.json["controller_host"];
             this.ControllerPort = this.json.Value<int?>("controller_port") ?? 0;
             // Slots never go below zero: capacity 8 with 3 members gives 5, and capacity 4 with 6
             // members gives 0 rather than -2.
